When a search option is edited and the host screen does not react, the search options panel gives no clue why. It stays quiet both while no load has finished and when nobody has subscribed, and the two cases look the same from outside. We want diagnostics that show when a search is loaded or read back, when the subscriber changes, and what becomes of each control change, including why one goes unreported. They should be off by default, tell several panels apart, and never contain the search phrase itself. What callers get today must not change.

Every change the panel reports to its host passes through RaiseChanged. Today that method is a single condition: if isLoaded is false, the stored handler is fetched and invoked when it is not null. Every other outcome is silence. A user who types a phrase and sees nothing happen can be in one of several situations, and the code leaves no trace of which one it is.

The first kind of silence comes from isLoaded, whose name reads backwards. It starts as true, and true means that notifications are held back. LoadSearch sets it to true again on entry and to false as its last statement. A panel that has never been loaded is therefore mute, and so is one whose load broke off partway, for instance because an assignment in the middle threw. From then on every edit is swallowed until a later load runs to its end.

The second kind comes from the handler. SetChangedHandler overwrites whatever is stored. The hosts first pass null and later combine the current handler with their own, which works as long as everybody remembers to combine. A caller that passes only its own handler drops the others without notice, and a panel left with null drops the change at the null-conditional call. That looks exactly like the first case.

A third, smaller one concerns the occurrence editor. Its change handler is attached only in SearchOptions_Load, so an occurrence change made before that event never reaches RaiseChanged at all. Because the attachment adds to the existing handler, running it twice would report each occurrence change twice. A line at that point, with the number of handlers now on the editor, answers both questions.

I want the panel to say these things through a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the application configuration turns it on, so an ordinary run stays silent. Plain Debug output would vanish from release builds, which is where such questions probably arise. TraceEvent itself depends on the TRACE symbol, which release builds usually define, but that is worth checking in the project settings.

RaiseChanged then has to know which control moved. Passing sender along is tempting, but the occurrence editor is a custom control and I would have to rely on what it passes as sender. Instead each of the five handlers hands over the nameof of its own control. That is checked by the compiler, survives renames, and reads well in the output. RaiseChanged is private and takes the name as a plain string, so hosts notice nothing.

Inside RaiseChanged I split the one condition into its three outcomes. Held back because of isLoaded is Verbose, since it is normal while LoadSearch fills the controls. A missing handler is a Warning, because at that point a load has finished and a real change is going nowhere. Delivery is Verbose and gives the subscriber count. The order of the checks stays as it is, and the handler is still invoked with this and EventArgs.Empty, after the line is written, so a handler that throws still leaves evidence that it was called.

Take a panel that has finished loading but has no handler, and let the user tick m_chkCaseSensitive. Under the present lines isLoaded is false, GetChangedHandler returns null, and nothing happens. Under the new lines nothing is invoked either, but a warning says that the change of m_chkCaseSensitive was dropped because no handler is set. With one subscriber, the same click gives a line about reporting to 1 handler(s), and then the call follows as before.

Now take a panel that has never been loaded, where someone types one letter into m_txtPhrase. Today isLoaded is still true from its initializer and the change disappears. Afterwards it still goes unreported, but a Verbose line names m_txtPhrase and says that the change is held back until a search load finishes. The two silent cases can finally be told apart.

For LoadSearch I put one line right after the flag is raised and one after it is cleared. A start without a matching finish is the mark of a load that broke off and left the panel mute. I considered wrapping the body in a try block that logs and rethrows, but the exception already reaches the caller, and the pair of lines carries the same information without rearranging the assignments. The start line deliberately does not touch data, so a null argument still fails at the same assignment as now. Both lines are Information, so one level shows the full pair.

The finish line and BuildSearch share one description of a DataSearch. Phrases are typed by users and may quote private documents, so I write only the length. Loading the phrase "invoice" with case sensitivity off, page text on and annotations off gives a phrase of 7 character(s), then False, True and False in those places. A null phrase counts as 0. The occurrence is written in whatever form its type gives as text. If that turns out to be only a type name, the line is less helpful, and this still has to be checked.

BuildSearch needs a local variable so that the result can be described before it is returned. The object is filled from the same controls in the same order, and the design-mode branch keeps returning an empty DataSearch without a word. Its line is Verbose, because hosts probably rebuild the search after every change, and at Information it would drown the loads and subscriptions.

More than one host embeds this panel, so each line starts with the control's Name and its hash code in hexadecimal. The name alone would not separate two instances of the same screen, and it may be empty early in construction. The hash is not guaranteed to be unique, but it is steady for the life of the panel. The helper asks the switch before formatting anything, so with tracing off a keystroke costs little more than a comparison and a small argument array.

A test should enable the source through configuration, with a listener that collects messages, and pin three paths: a change before any load is held back, a change after a load with no handler gives the warning, and a change with a handler invokes it exactly once and names the right control. It should also load a distinctive phrase and assert that the phrase appears in no message. With the source off, the handler calls should be the same and the listener should stay empty.

@@ -4,8 +4,11 @@
  * and LoadSearch writes one back into them. Every control change goes through RaiseChanged to the
  * one handler stored by SetChangedHandler. Nothing is reported until LoadSearch has finished at
  * least once. The occurrence editor's change handler is hooked up in the Load event.
+ * Loads, reads, handler changes and the fate of every control change are written to the trace
+ * source "SearchOptionsPanel", which is off unless the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PDFShared.Classes._Data;
@@ -28,6 +31,11 @@
     /// </summary>
     private bool isLoaded = true;
 
+    /// <summary>
+    /// Shared by all panels; each line names the panel it comes from. Silent by default.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("SearchOptionsPanel");
+
     #endregion Fields
 
     #region Constructors
@@ -50,7 +58,7 @@
         if (DesignMode)
             return new DataSearch();
 
-        return new DataSearch
+        var search = new DataSearch
         {
             Phrase = this.m_txtPhrase.Text,
             CaseSensitive = this.m_chkCaseSensitive.Checked,
@@ -58,6 +66,9 @@
             SearchInPageText = this.m_chkSearchText.Checked,
             SearchInPageAnnotations = this.m_chkSearchAnnotations.Checked
         };
+
+        this.TraceSearch(TraceEventType.Verbose, "search built", search);
+        return search;
     }
 
     public void LoadSearch(DataSearch data)
@@ -65,6 +76,9 @@
         // Each assignment below fires its control's change event, so this flag silences them while
         // loading; clearing it at the end lets later user edits be reported.
         this.isLoaded = true;
+        // A start without a matching "search loaded" line means the load broke off and the panel
+        // stays silent.
+        this.WriteTrace(TraceEventType.Information, "search load started");
         this.m_txtPhrase.Text = data.Phrase;
         this.m_chkCaseSensitive.Checked = data.CaseSensitive;
         this.m_dtrOccurrence.SetDataIndex(data.Occurrence);
@@ -72,6 +86,7 @@
         this.m_chkSearchText.Checked = data.SearchInPageText;
         this.m_chkSearchAnnotations.Checked = data.SearchInPageAnnotations;
         this.isLoaded = false;
+        this.TraceSearch(TraceEventType.Information, "search loaded", data);
     }
 
     public EventHandler GetChangedHandler()
@@ -81,6 +96,12 @@
 
     public void SetChangedHandler(EventHandler handler)
     {
+        // The stored handler is replaced, so a falling count shows a caller that did not combine.
+        this.WriteTrace(
+            TraceEventType.Information,
+            "changed handler set, subscribers {0} -> {1}",
+            CountHandlers(this.changedHandler),
+            CountHandlers(handler));
         this.changedHandler = handler;
     }
 
@@ -89,6 +110,10 @@
         DataIndexEditor2 editor = this.m_dtrOccurrence;
         // Adds to any handler already set on the editor instead of replacing it.
         editor.SetDataChangedHandler(editor.GetDataChangedHandler() + new EventHandler(this.m_dtrOccurrence_DataChanged));
+        this.WriteTrace(
+            TraceEventType.Information,
+            "occurrence editor hooked up, it now has {0} handler(s)",
+            CountHandlers(editor.GetDataChangedHandler()));
     }
 
     public void AttachOccurrence()
@@ -120,33 +145,78 @@
 
     private void m_txtPhrase_TextChanged(object sender, EventArgs e)
     {
-        this.RaiseChanged();
+        this.RaiseChanged(nameof(this.m_txtPhrase));
     }
 
     private void m_chkCaseSensitive_CheckedChanged(object sender, EventArgs e)
     {
-        this.RaiseChanged();
+        this.RaiseChanged(nameof(this.m_chkCaseSensitive));
     }
 
     private void m_chkSearchText_CheckedChanged(object sender, EventArgs e)
     {
-        this.RaiseChanged();
+        this.RaiseChanged(nameof(this.m_chkSearchText));
     }
 
     private void m_chkSearchAnnotations_CheckedChanged(object sender, EventArgs e)
     {
-        this.RaiseChanged();
+        this.RaiseChanged(nameof(this.m_chkSearchAnnotations));
     }
 
     private void m_dtrOccurrence_DataChanged(object sender, EventArgs e)
     {
-        this.RaiseChanged();
-    }
-
-    private void RaiseChanged()
-    {
+        this.RaiseChanged(nameof(this.m_dtrOccurrence));
+    }
+
+    private void RaiseChanged(string controlName)
+    {
+        if (this.isLoaded)
+        {
+            // Normal while LoadSearch fills the controls, suspicious at any other time.
+            this.WriteTrace(TraceEventType.Verbose, "change of {0} held back until a search load finishes", controlName);
+            return;
+        }
+
+        EventHandler handler = this.GetChangedHandler();
+
         // With no handler set, nothing is invoked.
-        if (!this.isLoaded) GetChangedHandler()?.Invoke(this, EventArgs.Empty);
+        if (handler == null)
+        {
+            this.WriteTrace(TraceEventType.Warning, "change of {0} dropped, no handler is set", controlName);
+            return;
+        }
+
+        this.WriteTrace(TraceEventType.Verbose, "reporting change of {0} to {1} handler(s)", controlName, CountHandlers(handler));
+        handler.Invoke(this, EventArgs.Empty);
+    }
+
+    private static int CountHandlers(Delegate handler)
+    {
+        return handler?.GetInvocationList().Length ?? 0;
+    }
+
+    private void TraceSearch(TraceEventType level, string action, DataSearch search)
+    {
+        // The phrase may quote a private document, so only its length is written.
+        this.WriteTrace(
+            level,
+            "{0}: phrase of {1} character(s), case sensitive {2}, occurrence {3}, page text {4}, annotations {5}",
+            action,
+            search.Phrase?.Length ?? 0,
+            search.CaseSensitive,
+            search.Occurrence,
+            search.SearchInPageText,
+            search.SearchInPageAnnotations);
+    }
+
+    private void WriteTrace(TraceEventType level, string format, params object[] args)
+    {
+        // Checked first, so nothing is formatted while the source is off.
+        if (!traceSource.Switch.ShouldTrace(level))
+            return;
+
+        // The hash code tells apart panels that share a name.
+        traceSource.TraceEvent(level, 0, "{0}#{1:X8}: {2}", this.Name, this.GetHashCode(), string.Format(format, args));
     }
 
     #endregion Methods
